Listeners for the first rendered frame do not survive player start-up. Adding one before Init fails because the event does not exist yet, and calling Init again silently discards every listener already registered, so the owner never hears about the next first frame. Error handlers on the same player have neither problem. Listeners should be accepted as soon as the player exists and stay until they are removed, however often Init runs. Code that registers the same callback again after each Init must still be notified once per frame event, so registering an identical callback twice counts as one registration.

The public field onRenderFirstFrame is declared without a value, and the only place that fills it here is Init, which assigns a fresh RenderFirstFrameEvent unconditionally. Two faults follow from that single assignment. Before Init the field is null, so a caller that subscribes early, or a subclass that raises the event early, hits a NullReferenceException. After Init, a second call throws away the event object together with every listener on it, and nothing tells the subscriber.

The neighbouring onError shows how uneven this is. It is a plain delegate field that Init never touches, so a handler attached right after the player is created is still there after any number of Init calls. An owner that wires up both notifications in one place therefore keeps one and loses the other. The loss is quiet: raising the new event simply reaches nobody, which from outside looks like a video that never shows its first frame.

The event's lifetime should match the component's, so I create it in the field initialiser. Constructing a UnityEvent there is ordinary practice in a MonoBehaviour and needs no engine call. Init then has no reason to replace it. I keep a null check in Init, because the field is public and assignable, and today Init guarantees a usable event afterwards. With the check that guarantee holds, while an event that already exists is left alone.

Keeping the listeners has a consequence I cannot ignore. Some code probably calls Init and then AddListener every time it restarts playback, which works today precisely because the old event is dropped. If I only stopped replacing the event, that code would gather one more copy of its callback per restart and be notified two, three, four times. So RenderFirstFrameEvent also has to treat a repeated registration as one. I hide AddListener in that class with a version that first removes the same callback and then adds it through the base. UnityEvent matches listeners by target and method, and removing one that is not registered does nothing, so the first registration behaves as usual.

Take a callback H. With the sequence Init, AddListener(H), Init, raise, the present lines call H zero times, because the second Init has swapped the event; the new lines call it once. With Init, AddListener(H), Init, AddListener(H), raise, the present lines call H once, and the new lines also call it once, where mere retention would give two. Calling AddListener(H) before any Init throws today and registers H afterwards.

I considered clearing listeners when the player is torn down, but that would depend on every subclass override passing the call on to the base, which I would have to check, and it would again drop subscriptions behind the owner's back. Handing out a wrapper method for subscribing would leave the public field with the same flaw for code that already uses it. Hiding AddListener works because the field's declared type is RenderFirstFrameEvent, so existing calls through it bind to the new method once recompiled.

There are limits worth writing down. Someone who holds the event as a plain UnityEvent reaches the base AddListener and gets no duplicate check. A lambda that captures variables usually has a new target each time it is created, so re-adding one after each Init does accumulate; such callers need to keep the delegate and remove it. A caller that deliberately registers the same callback twice is now notified once. And anyone who counted on Init to clear listeners must remove them explicitly. The event class, which has no comment yet, and the comments on Init and in the file header need to state the new rules, since the Init comment currently describes the replacement as intended and the header says Init must run before the event is raised.

Tests should use a small subclass and pin down four things: a listener added before Init is invoked, a listener survives a second Init, the same method added after each Init is invoked once per raise, and Init supplies an event when the field was set to null. Two different callbacks should both still be invoked, so the duplicate check is shown not to remove too much.

@@ -2,8 +2,8 @@
  * Base media player component: a MonoBehaviour whose virtual methods default to no-ops or fixed
  * values, plus state shared with subclasses such as the current video path, stream protocol,
  * object name and owning MovieTexture. CreateInstance always adds the macOS AVPro implementation
- * and passes in protocol, name and MovieTexture. Init creates the first-frame event, so it must
- * run before a subclass raises it.
+ * and passes in protocol, name and MovieTexture. The first-frame event exists from construction
+ * and keeps its listeners across Init, so it can be subscribed to or raised at any time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +25,22 @@
             DecodeFailed = 200,
         }
 
-        public class RenderFirstFrameEvent : UnityEvent { }
+        /// <summary>
+        /// Raised when the first frame is rendered. Listeners outlive Init, so callers that
+        /// subscribe again after every Init must not end up registered more than once.
+        /// </summary>
+        public class RenderFirstFrameEvent : UnityEvent
+        {
+            /// <summary>
+            /// Registers the callback once: adding the same target and method again replaces the
+            /// earlier registration. Calls made through a plain UnityEvent reference bypass this.
+            /// </summary>
+            public new void AddListener(UnityAction call)
+            {
+                RemoveListener(call);
+                base.AddListener(call);
+            }
+        }
 
         public static string VideoPathFolder = "/storage/emulated/0/Playlist/";
 
@@ -73,12 +88,15 @@
         { }
 
         /// <summary>
-        /// Overrides call this first so onRenderFirstFrame exists; calling Init again replaces the
-        /// event and drops listeners added to the earlier one.
+        /// Overrides call this first. Listeners already added to onRenderFirstFrame are kept, also
+        /// when Init is called again; a new event is only created if the field was set to null.
         /// </summary>
         public virtual void Init() {
             Debug.Log("IMediaPlayer Init");
-            onRenderFirstFrame = new RenderFirstFrameEvent();
+            if (onRenderFirstFrame == null)
+            {
+                onRenderFirstFrame = new RenderFirstFrameEvent();
+            }
         }
 
         public virtual void UnInit() {}
@@ -190,7 +208,10 @@
         protected StreamProtocol streamProtocol = StreamProtocol.RTSP;
 
         public GameObject movieTextureObj;
-        public RenderFirstFrameEvent onRenderFirstFrame;
+        /// <summary>
+        /// Available before Init, like onError. Listeners stay until they are removed explicitly.
+        /// </summary>
+        public RenderFirstFrameEvent onRenderFirstFrame = new RenderFirstFrameEvent();
         public System.EventHandler<ErrorCode> onError;
 
         /// <summary>
